The location-info class can only build and send a broadcast, and even that send method is private, so nothing outside the class can call it. Nothing turns a received location-info broadcast back into its fields: unit id, response type, payload type and payload bytes. Anyone who receives one has to pick the bytes apart by hand. I want a public way to decode a received broadcast that rejects data that is too short or carries another opcode. It should hand back the same fields and payload limit the sender uses, and the existing broadcast sender should be callable from outside the class.

The class has one job today, and it only does half of it. `xcmp_msg_tx_location_info_broadcast` fills an `xcmp_msg_loc_info_broadcast_t` with the broadcast opcode, the unit id, the response type and the payload type. It copies up to `LOC_INFO_MAX_DATA` payload bytes and passes the serialized message and a length to `xnl_msg_data_msg.xnl_tx_data_msg`. The method has no access modifier, so in C# it is private. No other class can reach it, and the class itself has no other member that calls it. The class also declares request and reply opcodes next to the broadcast opcode, which hints that location info travels in both directions. Yet there is no code that reads a location-info message off the wire.

The layout of the message follows from the sender. `MIN_LOC_INFO_BCAST_SIZE` is 5, and the sender sets four header fields: a two-byte opcode (the constants are 16-bit values) and three single bytes for unit id, response type and payload type. The header therefore takes the first five bytes, and the payload starts at offset 5. Elsewhere in the program the payload array of the broadcast struct is sized with `LOC_INFO_MAX_DATA`, so a decoder that writes into a fresh struct's `payload` can safely take up to four bytes and no more.

I plan to add a public decoder next to the sender that takes the received bytes and the received length. It returns a bool and gives back the filled struct and the number of payload bytes through out parameters. I choose a bool over `success_failure_t` because only `FAILURE` of that type appears here, and I do not want to rest on a member I have not checked. I pass the length separately because the transport probably hands over a buffer that is larger than the message, just as the sender passes a length separate from `ToByteArray()`. The decoder checks the array for null and checks that the length is at least `MIN_LOC_INFO_BCAST_SIZE` and no larger than the array. It then rejects anything whose opcode is not `XCMP_MSG_OPCODE_BROADCAST_LOCATION_INFO`, so a reply or request with the same trailing layout is not mistaken for a broadcast.

Byte order is the one real assumption. I read the opcode high byte first. That is the natural order for opcodes written as 0xB40B and 0x840B, and it is probably what `ToByteArray` produces. This still has to be checked against the serializer, and a test that decodes the sender's own output pins it down. For the three single-byte header fields I add private offset constants, so the header layout is named once and not repeated as bare numbers.

Payload copying mirrors the sender's cap: the loop stops at `LOC_INFO_MAX_DATA` bytes or at the end of the received length, whichever comes first. The count it reaches becomes the reported payload size. Extra trailing bytes beyond four are therefore ignored, just as the sender ignores payload beyond four. I considered rejecting lengths above 9 instead, but that would be stricter than the sender, which happily sends exactly 9 after capping. Any exception is logged in the same format as the sender's catch block, and the decoder then reports failure.

For the out parameters I start with `default(xcmp_msg_loc_info_broadcast_t)` and 0, not null. I do not want to depend on whether that type is a class or a struct. The struct is only assigned after every field is filled, so a failed decode never hands back a half-filled message.

Take an example. Bytes 0xB4 0x0B 0x07 0x01 0x02 0xAA 0xBB with length 7 currently have no decoder at all. With the new method they give true, unit id 7, response type 1, payload type 2, payload 0xAA 0xBB followed by two untouched zero bytes, and a payload size of 2. The same header followed by six payload bytes, length 11, gives true with the first four payload bytes and a size of 4. A length of 4 gives false. Bytes starting with 0x84 0x0B also give false, because that is the reply opcode.

A few more changes go with this. The sender becomes public, which widens access without breaking any existing call. The comment at the top of the file describes only sending, so I extend it to cover decoding. The summary on `MIN_LOC_INFO_BCAST_SIZE` now also notes that shorter received data is rejected. The sender's body, its length arithmetic and its return value stay exactly as they are.

Tests should check a round trip: build a broadcast with the sender's field values, serialize it with `ToByteArray`, decode it, and compare every field. That also settles the byte-order question. Further cases: a length exactly 5 (true, payload size 0), a length above 9 (size capped at 4), a length larger than the array (false), a null array (false), and the request and reply opcodes (both false).

@@ -3,6 +3,10 @@
  * payload type, and copies at most LOC_INFO_MAX_DATA payload bytes. It then passes the serialized
  * message and a computed length to xnl_msg_data_msg.xnl_tx_data_msg as a broadcast. Any exception
  * is logged, and FAILURE is returned.
+ *
+ * It also decodes a received location-info broadcast back into its opcode, unit id, response type,
+ * payload type and at most LOC_INFO_MAX_DATA payload bytes, rejecting data that is too short or that
+ * carries a different opcode.
  */
 using System;
 
@@ -16,15 +20,21 @@
 
         /// <summary>
         /// Length counted before any payload byte is added, so a broadcast with no payload is sent
-        /// with length 5.
+        /// with length 5. Received data shorter than this is rejected when decoding.
         /// </summary>
         public const byte MIN_LOC_INFO_BCAST_SIZE = 5;
         /// <summary>
-        /// Cap on payload bytes copied, so the sent length never exceeds 5 + 4 = 9.
+        /// Cap on payload bytes copied, so the sent length never exceeds 5 + 4 = 9. Decoding keeps
+        /// at most this many payload bytes as well.
         /// </summary>
         public const byte LOC_INFO_MAX_DATA = 4;
 
-        success_failure_t xcmp_msg_tx_location_info_broadcast(byte id, byte response_type, byte resp_payload_type, byte[] payload, byte payload_size)
+        // Header positions after the two opcode bytes; the payload starts at MIN_LOC_INFO_BCAST_SIZE.
+        private const int LOC_INFO_UNIT_ID_OFFSET = 2;
+        private const int LOC_INFO_RESPONSE_TYPE_OFFSET = 3;
+        private const int LOC_INFO_PAYLOAD_TYPE_OFFSET = 4;
+
+        public success_failure_t xcmp_msg_tx_location_info_broadcast(byte id, byte response_type, byte resp_payload_type, byte[] payload, byte payload_size)
         {
             success_failure_t send_status = success_failure_t.FAILURE;
             
@@ -76,6 +86,49 @@
             return send_status;
         }
 
+        /// <summary>
+        /// Decodes the first data_length bytes of data as a location-info broadcast. Returns true and
+        /// fills broadcast and payload_size only when data_length is at least MIN_LOC_INFO_BCAST_SIZE,
+        /// fits in data, and the opcode is the broadcast opcode. Payload bytes past LOC_INFO_MAX_DATA
+        /// are ignored.
+        /// </summary>
+        public bool xcmp_msg_rx_location_info_broadcast(byte[] data, int data_length, out xcmp_msg_loc_info_broadcast_t broadcast, out byte payload_size)
+        {
+            bool decoded_ok = false;
+            broadcast = default(xcmp_msg_loc_info_broadcast_t);
+            payload_size = 0;
+
+            try
+            {
+                if(data != null && data_length >= MIN_LOC_INFO_BCAST_SIZE && data_length <= data.Length)
+                {
+                    // The opcode is read high byte first, matching the order the opcodes are written in.
+                    ushort opcode = (ushort)((data[0] << 8) | data[1]);
+                    if(opcode == XCMP_MSG_OPCODE_BROADCAST_LOCATION_INFO)
+                    {
+                        xcmp_msg_loc_info_broadcast_t decoded = new xcmp_msg_loc_info_broadcast_t();
+                        byte i = 0;
+                        decoded.opcode = opcode;
+                        decoded.unit_id = data[LOC_INFO_UNIT_ID_OFFSET];
+                        decoded.loc_response_type = data[LOC_INFO_RESPONSE_TYPE_OFFSET];
+                        decoded.payload_type = data[LOC_INFO_PAYLOAD_TYPE_OFFSET];
+                        for(i = 0; i < LOC_INFO_MAX_DATA && MIN_LOC_INFO_BCAST_SIZE + i < data_length; i++)
+                        {
+                            decoded.payload[i] = data[MIN_LOC_INFO_BCAST_SIZE + i];
+                        }
+                        broadcast = decoded;
+                        payload_size = i;
+                        decoded_ok = true;
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                xnl_device.writeLog(e.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + e.StackTrace);
+            }
+            return decoded_ok;
+        }
+
 
     }
 }
